The maker sizes and fills unset arrays and honours the per-field lengths in `Maker.Lengths`, but list fields always come back as empty lists. A component that keeps its slots, targets or widgets in a `List<>` cannot be built with content the way an array field can.

A `Lengths` entry for a list field should give it that many elements, made the way array elements are. Lists with no entry should stay empty, as they do today.

Today `Make` treats a `List<>` field in one line. When the current value is null it returns a fresh empty list from `Activator.CreateInstance`. Otherwise it returns null, so `FillFields` leaves the field alone. Arrays take a much richer path. An unset or zero-length array is created with a length taken from `Lengths`, by the "Type.field" key or the plain field name, falling back to `DefaultLength`. Every element then goes through `Make` again, so sprites, child objects and serializable structs are made for each slot. A list of the same elements ends up with nothing in it. Any component whose code indexes into a list, or loops over it expecting widgets, meets an empty collection.

I don't want lists to pick up `DefaultLength` the way arrays do. Every scene and menu built so far has relied on lists coming back empty. Turning each `List<GameObject>` into four child objects would quietly change those builds. So the sizing is opt-in. A list is filled only when `Lengths` names it, by key or by name, using the same lookup as the array branch. Without an entry the old behaviour stays exactly as it is: null becomes an empty list, and an existing list is left untouched. Callers already fill `Lengths` from settings strings and set entries such as "FieldSpec.fieldCams", so naming a list there fits how the program already drives the maker.

When an entry exists, I reuse the current list if there is one, because field initialisers like `= new List<T>()` are common, and only create one when the field is null. Elements are appended only when the list is empty, which mirrors the array rule that only an unset or zero-length array is resized. Each new slot starts as the element type's default: `Activator.CreateInstance` for value types, null for references. Then every element goes through `Make` with the name suffixed by its index, as array elements do. Working through the non-generic `System.Collections.IList` interface lets me add and set elements without building a generic method per element type. I write the namespace in full so the file's usings stay as they are. The comment on `Lengths` has to say that lists are covered and that lists without an entry stay empty.

Here is an example. Take `public List<GameObject> slots;` declared on a class Panel. Today it becomes an empty list. With Lengths["Panel.slots"] = 3 it becomes a list of three child objects, slots0, slots1 and slots2, each carrying a SpriteRenderer under the owner. Without the entry it is still an empty list. A `List<int>` named in `Lengths` with 2 gets two zeros, because `Make` returns null for primitives and the defaults stay.

A test should pin down four things. A named list is grown to the requested count with made elements. An unnamed list, whether null or initialised, comes back empty as before. A named list that already holds elements keeps its count and only has its null entries made. Depth still passes through unchanged, so widget nesting stays bounded as it is for arrays.

@@ -12,7 +12,8 @@
 /// </summary>
 public static class Maker
 {
-	// Array lengths for "Type.field" (or plain "field"); other unset arrays get DefaultLength.
+	// Array and list lengths for "Type.field" (or plain "field"); other unset arrays get
+	// DefaultLength, other lists stay empty.
 	public static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>();
 	public const int DefaultLength = 4;
 
@@ -113,7 +114,26 @@
 			return arr;
 		}
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-			return cur == null ? Activator.CreateInstance(t) : null;
+		{
+			// Lists named in Lengths get that many elements, made as array elements are; others stay empty.
+			int n;
+			if (!Lengths.TryGetValue(key, out n) && !Lengths.TryGetValue(name, out n))
+				return cur == null ? Activator.CreateInstance(t) : null;
+			Type et = t.GetGenericArguments()[0];
+			System.Collections.IList list = (System.Collections.IList)(cur ?? Activator.CreateInstance(t));
+			if (list.Count == 0)
+			{
+				for (int i = 0; i < n; i++)
+					list.Add(et.IsValueType ? Activator.CreateInstance(et) : null);
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				object e = Make(et, name + i, key, owner, list[i], depth);
+				if (e != null)
+					list[i] = e;
+			}
+			return list;
+		}
 		if (t == typeof(AnimationCurve))
 			return cur == null ? new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)) : null;
 		if (t.IsPrimitive || t.IsEnum || t == typeof(string) || IsEngine(t) || !t.IsDefined(typeof(SerializableAttribute), false) || typeof(Delegate).IsAssignableFrom(t))
